When a customer types the PIN sent to them, the settings page gives no sign that the code is being checked with the server. The page stays fully usable for however long the request takes, and the number can even be edited while it runs. If the request fails outright, for example with no connection or a timeout, the page shows nothing at all, and the error may surface as a crash. The page should show a busy state while a code is being checked and explain failed requests in plain words. The existing "not accepted" alert should stay as it is.

Today the page reacts to `ValidateCustomersPinCodeWithApi` in only one place. A pipeline filters its results for `!httpStatus.IsSuccessStatusCode`, moves to the main thread and shows the alert "That pin code was not accepted. Please check and try again". The comment above it says plainly that exceptions thrown by the command never reach that pipeline. That leaves two gaps. While the request is in flight, nothing on screen changes. When the request fails rather than returning a rejected status, this view has nothing to say.

The comment calls `ValidateCustomersPinCodeWithApi` a command, and the view subscribes to it as a stream of `HttpResponseMessage`. So it is probably a ReactiveUI `ReactiveCommand` with an `HttpResponseMessage` output. That gives me two observables to work with: `IsExecuting`, which reports when the command starts and stops, and `ThrownExceptions`, which carries the failures. If nothing subscribes to `ThrownExceptions`, ReactiveUI probably hands the error to its default exception handler, which rethrows it. So the missing failure path is likely worse than silence. The view model might subscribe on its own, and that still has to be checked, but a view-level subscriber is harmless either way.

For the busy state I subscribe to `IsExecuting`, apply `DistinctUntilChanged`, observe on `RxApp.MainThreadScheduler`, and toggle the loading overlay from `UserDialogs`. The page already holds that service in the `userDialogs` local, and it is already used for prompts and confirms. `ShowLoading` takes a title and a `MaskType`, and `HideLoading` takes nothing. While the check runs I also set `PrescreeningNumber.IsEnabled` to false, so the number the code was sent to cannot change under a running request. The main-thread hop matters for the same reason the existing throttle pipeline needs one: touching the entry from another thread is not safe.

I considered driving the overlay from inside the view model, or wrapping the command call site. Both are outside this page, though, and the view already handles every other piece of UI feedback through subscriptions in its constructor. Keeping the overlay here follows that pattern. I also considered using the `IDisposable` returned by `Loading` instead of calling `HideLoading`. That would mean keeping a handle across two subscriptions and the page lifecycle, and `HideLoading` is simpler and idempotent. `IsExecuting` emits its current value, false, on subscription, so the first call is a `HideLoading` with nothing showing. That is a no-op.

For failures I subscribe to `ThrownExceptions` on the main thread, hide the overlay, and show an alert whose text depends on the exception. `TaskCanceledException` is what `HttpClient` raises on a timeout, so it gets a "took too long" message. `HttpRequestException`, the usual connection failure, gets a "check your connection" message. Anything else gets a general "something went wrong" message. The mapping lives in a small private static method, so the wording sits in one place and a test can call it directly. `System.Net.Http` and `System.Threading.Tasks` are already imported, so no new using is needed.

The existing rejection alert keeps its exact title, message and button text. I move the title "Error" into a constant shared with the failure alert so the two stay in step. That alert now calls `HideLoading` before `DisplayAlert`. The command's result probably reaches subscribers before `IsExecuting` flips back to false, so without this the alert could open while the overlay still covers the page. A second `HideLoading` from the `IsExecuting` pipeline afterwards does nothing. I also rewrite the comment above that pipeline, because "never reach this pipeline" would now read as if exceptions went nowhere. It should say they are reported by the pipeline below it.

One edge case worries me: leaving the page while a check is running. The logout flow replaces `Application.Current.MainPage` with a new login page. The overlay belongs to the dialog service, not the page, so it could outlive this page and cover the login screen. I override `OnDisappearing`, call the base implementation, then call `UserDialogs.Instance.HideLoading()` so no overlay is left behind. If the command finishes later, the `IsExecuting` pipeline calls `HideLoading` again, which is harmless.

Take a customer who enters a wrong code while the server answers 401. Today the page sits unchanged until the response arrives, then shows "That pin code was not accepted. Please check and try again". With the change, the number entry is disabled and a black-masked overlay reads "Checking your code..." as soon as the command starts. The overlay is then hidden, the same alert appears with the same text, and the entry is enabled again once execution ends.

Now take a customer with no network. The command throws an `HttpRequestException`. Today the rejection pipeline never fires, because there is no response to filter, and the exception probably goes to ReactiveUI's default handler. With the change, the overlay disappears and the alert reads "Your code could not be checked. Please check your connection and try again". A timeout produces the "took too long" wording instead.

I update the constructor's summary to mention that PIN checks show a busy overlay and report both rejected codes and failed requests. The remark there about registering interaction handlers before use still holds. The new subscriptions are wired after the handlers and alongside the existing rejection pipeline, so registration order does not change.

A test should check three things. The error-description method should return the timeout text for `TaskCanceledException`, the connection text for `HttpRequestException`, and the general text for something like `InvalidOperationException`. With a fake command whose `IsExecuting` goes true and then false, the entry should be disabled and then enabled again. A non-success response should still produce the unchanged rejection message.

@@ -14,10 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsView : ContentPage, IViewFor<SettingsViewModel>
     {
+        private const string VerifyingPinMessage = "Checking your code...";
+
+        private const string PinErrorTitle = "Error";
+
         /// <summary>
         /// Builds its own view model, then wires bindings and interaction handlers. ReactiveUI
         /// throws UnhandledInteractionException if an interaction is handled before a handler is
-        /// registered.
+        /// registered. Pin code checks show a busy overlay and report both rejected codes and
+        /// requests that fail outright.
         /// </summary>
         public SettingsView()
         {
@@ -84,15 +89,62 @@
 
             this.OneWayBind(ViewModel, model => model.LinkInstructionText, view => view.LinkAccountInstruction.Text);
 
-            // Only rejected responses alert here; success is handled in the view model. Exceptions
-            // thrown by the command never reach this pipeline.
+            // Rejected responses alert here; success is handled in the view model. Exceptions
+            // thrown by the command are reported by the ThrownExceptions pipeline below.
             ViewModel.ValidateCustomersPinCodeWithApi
                      .Where(httpStatus => !httpStatus.IsSuccessStatusCode)
                      .ObserveOn(RxApp.MainThreadScheduler)
                      .Subscribe(async (HttpResponseMessage message) =>
                                 {
-                                    await DisplayAlert("Error", "That pin code was not accepted. Please check and try again", "OK");
+                                    userDialogs.HideLoading();
+
+                                    await DisplayAlert(PinErrorTitle, "That pin code was not accepted. Please check and try again", "OK");
                                 });
+
+            // The overlay covers the page for as long as the code is being checked, and the
+            // number cannot be edited underneath a running request.
+            ViewModel.ValidateCustomersPinCodeWithApi.IsExecuting
+                     .DistinctUntilChanged()
+                     .ObserveOn(RxApp.MainThreadScheduler)
+                     .Subscribe(isVerifying =>
+                                {
+                                    PrescreeningNumber.IsEnabled = !isVerifying;
+
+                                    if (isVerifying)
+                                    {
+                                        userDialogs.ShowLoading(VerifyingPinMessage, MaskType.Black);
+                                    }
+                                    else
+                                    {
+                                        userDialogs.HideLoading();
+                                    }
+                                });
+
+            // Network failures and timeouts arrive as exceptions rather than responses.
+            ViewModel.ValidateCustomersPinCodeWithApi.ThrownExceptions
+                     .ObserveOn(RxApp.MainThreadScheduler)
+                     .Subscribe(async (Exception error) =>
+                                {
+                                    userDialogs.HideLoading();
+
+                                    await DisplayAlert(PinErrorTitle, DescribePinVerificationError(error), "OK");
+                                });
+        }
+
+        /// <summary>
+        /// Turns a failed pin code check into a message the user can act on.
+        /// </summary>
+        private static string DescribePinVerificationError(Exception error)
+        {
+            switch (error)
+            {
+                case TaskCanceledException _:
+                    return "Checking your code took too long. Please try again";
+                case HttpRequestException _:
+                    return "Your code could not be checked. Please check your connection and try again";
+                default:
+                    return "Something went wrong while checking your code. Please try again";
+            }
         }
 
         /// <summary>
@@ -105,5 +157,15 @@
         }
 
         public SettingsViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Leaving the page mid-check (for example after a logout) must not strand the overlay.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            UserDialogs.Instance.HideLoading();
+        }
     }
 }
